Duplicating a supporting file of an external load can leave a broken copy behind. The new object appears in the destination container before its file is registered, so a failure at that step leaves an entry with no file, description or identifier. Its fields are also filled in after the container's write lock is released, and it always reports version 1, whatever the source holds.

A duplicate should turn up complete, including the source's version, or not at all. If the copy cannot be created once its file belongs to the destination, that file association should not linger, and the source's own registration must never suffer.

DuplicateObject currently works in an unlucky order. It looks up the destination container, takes the write lock, constructs the new ExternalLoadSupportingFileData and lets the lock go. Only then does it read the location of the source's File, ask for the registered file type, register the file and associate the result with the destination. Description, FileIdentifier and FileType come last of all.

The construction is the step that makes the object exist in the destination, since the container is handed to the constructor. Everything after it can fail: a location that no longer resolves, a registration that is refused, an association that does not go through. None of those failures is caught, so the exception leaves the method while the new object stays where it is, without its descriptive fields and, depending on where it stopped, without a file.

The second weakness is the lock. The using block covers nothing but the constructor call, so every assignment to the new object happens when the destination is no longer held. Another reader of that container can probably see the entry between its creation and its last assignment. Whether that occurs in practice depends on how the framework schedules work, but the code gives no protection against it.

The third is the version. The field initialiser sets CurrentVersion to 1 and the present code says outright that the value is not carried over. Description, FileIdentifier and FileType are taken across exactly as they stand, so the copy has the content of the source with a version number that may not belong to it. The header comment says writing emits the version, so the mismatch also reaches the XML.

Take a source with CurrentVersion 3, Description "Mapping", and a file at C:\data\a.txt, and suppose registration throws. Under the present lines the destination already contains a new object by then, with File null, Description null, FileIdentifier null and CurrentVersion 1, and the caller gets the exception. Under the new lines registration runs before anything is constructed, so the caller gets the same exception and the destination gains no object.

With the same source and a registration that succeeds, the present lines produce a copy with the description "Mapping", a file reference of its own and CurrentVersion 1. The new lines produce the same description and file handling, but CurrentVersion 3. For a source that is itself at version 1, the finished copy is no different from today's.

The remedy I settle on is mostly one of order. The file work goes first, in RegisterFileForCopy, and yields a reference or null. Then the lock is taken once, and CreateCopy both constructs the object and fills every field before the lock is released. By that point only plain assignments remain after the constructor, so there is very little left that could interrupt a copy halfway.

An alternative is to keep the present order and delete the new object when a later step fails. I prefer not to: it needs a way to remove an object from its container, which this code does not use anywhere near here, and the incomplete entry would still exist for a while. Stretching the existing lock over the registration calls is no better, because those commands are waited on and may need locks themselves, so holding the destination during them risks a deadlock.

Putting the file first creates one new obligation. If the constructor or the lock fails after the association has succeeded, the destination is left tied to a file that no object there uses. So I catch at that point, give the file back through FileCommandHelper.UnregisterFile with the destination container, and rethrow with a bare throw so that the original exception and its stack survive. The header says delete and reset unregister the file too, so this is the same kind of release a finished copy would get when it is deleted.

That release has a trap. A duplicate can be made inside the container that already holds the source, and then the destination and the source's container are the same. Registering the same location twice probably leads to the same underlying file, so unregistering it there would take the file away from the source. I therefore compare GetDataReference().Container with the destination and leave the registration alone when they are equal. This relies on container references comparing by value, which still has to be checked.

There are limits I accept. If the association itself fails, the file has been registered but not tied to the destination, and I do not try to undo that, because unregistering it against a container it does not belong to could have effects on the source that I cannot vouch for. No copy is created in that case, which is the part that matters. And if the release throws, its exception replaces the first one; I would rather see that than swallow it.

An empty location remains a legitimate case. RegisterFileForCopy then returns null, CreateCopy assigns null to File, and the release step has nothing to do. The copy still gets its description, identifier, type and version. The name also stays as it is: the constructor continues to receive the Type constant instead of the source's name.

Callers need no adjustment. FileCommandHelper builds these objects itself with a name and a container and then assigns File, FileIdentifier and FileType directly, so the constructor and the public fields have to keep their shape, and they do. The new methods are private. The comments also need to follow: the header describes duplication in the old order, and the remark that the version is not copied would become false.

Tests should pin the order and the outcome together. One makes registration fail and checks that the destination has no additional object. One makes creation fail after association and checks that the destination no longer holds the file, with a companion where source and destination share a container and the source's file remains registered. One duplicates a source at version 3 and expects 3 along with the other fields, and a last one covers the empty location, where the copy exists with File null.

@@ -3,9 +3,10 @@
  * reference, an identifier, a format type, a description and a persisted version number. It takes
  * part in the framework lifecycle through its interfaces. Delete and reset unregister the file,
  * and reset also restores the spec defaults. Writing emits the version, the file name, the
- * description and the identifier as XML attributes. Duplication builds a new instance in the
- * destination container, registers the file again from its location and associates it with that
- * container. Clean leaves the object unchanged.
+ * description and the identifier as XML attributes. Duplication first registers the file again
+ * from its location and associates it with the destination container. Only then does it build the
+ * new instance there and fill it, version included, under one write lock. If the instance cannot
+ * be built, the file is released from the destination again. Clean leaves the object unchanged.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
 using Melmedex.Addins.Infrastructure.DesignPoints;
@@ -29,6 +30,10 @@
     /// <summary>
     /// ExternalLoadSupportingFileData.
     /// </summary>
+    /// <remarks>
+    /// A duplicate either appears complete in its destination container or does not appear at all.
+    /// The steps that depend on the file system run before the new object is created.
+    /// </remarks>
     [DataEntity(Type, Exposure = ExposureLevel.Hidden)]
     public sealed class ExternalLoadSupportingFileData : DataObject, IResettable, IDeletable, IWrite, IDuplicate, ICleanable
     {
@@ -63,7 +68,8 @@
         public string Description;
 
         /// <summary>
-        /// Current version
+        /// Current version. A new object starts at 1, a duplicate takes over the version of the
+        /// object it is made from.
         /// </summary>
         public int CurrentVersion = 1;
 
@@ -143,37 +149,100 @@
         {
         }
 
+        /// <summary>
+        /// Duplicates this object into the destination container.
+        /// </summary>
+        /// <param name="args">The duplicate arguments.</param>
+        /// <returns>The complete copy.</returns>
         object IDuplicate.DuplicateObject(DuplicateArgs args)
         {
-            ExternalLoadSupportingFileData newSupportFileData;
-            // The copy is created in the destination container, under that container's write lock.
-            // It takes the Type constant as its name rather than this object's name.
+            // The destination is looked up first, so a failing lookup stops the duplication before
+            // any file is registered.
             DataObjectContainer parentContainer = args.Context.Project.GetContainerObject(args.ContainerReferenceDestination, ExternalLoadConstants.MagicKey) as DataObjectContainer;
 
-            using (args.Context.ContainerWriteLock(args.ContainerReferenceDestination))
-            {
-                newSupportFileData = new ExternalLoadSupportingFileData(Type, parentContainer);
-            }
+            // The file comes before the object. When registration fails, the destination container
+            // has not received a copy yet.
+            DataReference copiedFile = RegisterFileForCopy(args);
+
+            try
+            {
+                // The copy is created and filled under one write lock, so it is never visible
+                // half-filled.
+                using (args.Context.ContainerWriteLock(args.ContainerReferenceDestination))
+                {
+                    return CreateCopy(parentContainer, copiedFile);
+                }
+            }
+            catch
+            {
+                ReleaseCopiedFile(args, copiedFile);
+                throw;
+            }
+        }
       
-            // The copy does not share this object's file reference. The file is registered again
-            // from its location and associated with the destination container. An empty location
-            // leaves the copy's File null.
+        /// <summary>
+        /// Registers this object's file again and associates it with the destination container.
+        /// </summary>
+        /// <param name="args">The duplicate arguments.</param>
+        /// <returns>The file reference for the copy, or null when the file has no location.</returns>
+        private DataReference RegisterFileForCopy(DuplicateArgs args)
+        {
+            // The copy does not take over this object's file reference. It gets the reference that
+            // results from registering the location again.
             string filename = DataModelHelper.GetProperty<string>(args.Context, File, ExternalLoadConstants.P_LOCATION);
 
             if (!String.IsNullOrEmpty(filename))
             {
                 var registeredFileType = GetFileTypeOfFileQuery.InvokeAndWait(args.Context, filename);
                 var registeredFileReference = RegisterFileCommand.InvokeAndWait(args.Context, filename, registeredFileType: registeredFileType);
-                newSupportFileData.File = registeredFileReference;
                 AssociateFileWithContainerCommand.InvokeAndWait(args.Context, registeredFileReference, args.ContainerReferenceDestination);
-            }
-
-            // The plain fields are copied directly. CurrentVersion is not copied, so the copy
-            // keeps its initial value of 1.
+                return registeredFileReference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the copy and fills all of its fields. The caller holds the write lock of the
+        /// container.
+        /// </summary>
+        /// <param name="container">The container that receives the copy.</param>
+        /// <param name="file">The file reference of the copy, or null.</param>
+        /// <returns>The filled copy.</returns>
+        private ExternalLoadSupportingFileData CreateCopy(DataObjectContainer container, DataReference file)
+        {
+            // The copy takes the Type constant as its name rather than this object's name.
+            ExternalLoadSupportingFileData newSupportFileData = new ExternalLoadSupportingFileData(Type, container);
+            newSupportFileData.File = file;
+
+            // The plain fields are copied directly. The version goes with them, because it
+            // describes the data that is copied.
             newSupportFileData.Description = Description;
             newSupportFileData.FileIdentifier = FileIdentifier;
             newSupportFileData.FileType = FileType;
+            newSupportFileData.CurrentVersion = CurrentVersion;
             return newSupportFileData;
+        }
+
+        /// <summary>
+        /// Releases the file that was registered for a copy which could not be created.
+        /// </summary>
+        /// <param name="args">The duplicate arguments.</param>
+        /// <param name="copiedFile">The file reference meant for the copy, or null.</param>
+        private void ReleaseCopiedFile(DuplicateArgs args, DataReference copiedFile)
+        {
+            if (copiedFile == null)
+            {
+                return;
+            }
+
+            // Within one container this object still needs the file, so its registration stays.
+            if (Object.Equals(GetDataReference().Container, args.ContainerReferenceDestination))
+            {
+                return;
+            }
+
+            FileCommandHelper.UnregisterFile(copiedFile, args.ContainerReferenceDestination);
         }
     }
 }
